Turning the button action of a permission override into text depends on every ButtonBehavior value having exactly one name. If the enum ever gains a second name for an existing value, no override can be mapped at all, whichever button it concerns. The approval login type is turned into text by separate rules of its own, so the two can drift apart. Make both follow the same rules, and make a value with two names harmless. The text sent today must not change: "PIN" stays upper-case, other members keep their names, and undefined values still come out as their number.

Two enums become text here, in two different ways. ButtonBehavior goes through _buttonBehaviorLookup, a dictionary filled from Enum.GetValues when the class is first used, with a ToString fallback for values the dictionary lacks. LoginType goes through a switch that spells out "Card", "Fingerprint" and "PIN" and leaves everything else to ToString. The outcome is meant to be the same in both cases: a name, possibly with a fixed spelling, and a number when no member matches. Only the route differs.

The fragile part is how the dictionary is filled. Enum.GetValues returns one entry per declared name, not one per distinct value. If two members share a value, that value appears twice in the array, and ToDictionary throws an ArgumentException on the second occurrence. Because this happens in a static field initializer, the exception surfaces as a TypeInitializationException, and it comes back on every later use of the class. Every override reads the lookup for its ButtonAction, so one harmless alias would stop all of them, including those whose button has nothing to do with it.

I can't tell from this code that ButtonBehavior has such an alias today, and if it had one the mapping would already fail, so I treat this as a latent weakness. It is still worth closing. The enum is probably maintained with the register state and not with this feed, and giving a member a second name during a rename is an ordinary, compatible thing to do there. The person doing it would have little reason to suspect that a mapper depends on names and values being one to one.

The smallest remedy is a Distinct call before ToDictionary. That cures the failure but leaves the two conversions on separate tracks. The opposite choice, a switch for ButtonBehavior as well, would need a case per member or would amount to a plain ToString, and it would discard the lookup that is deliberately built once. I prefer to keep the lookup approach and make it general: one generic builder that takes the fixed spellings for an enum, drops repeated values and uses the member's name for the rest. Both lookups then come from it, so the login type gains a table without gaining the same weakness.

The fixed spellings need care. "PIN" is the obvious one, since the enum name is Pin. "Card" and "Fingerprint" currently match their names, so it is tempting to leave them to the general rule. I keep them explicit, because the switch returns them as literals: if someone renames LoginType.Card, the feed still says "Card" today, and it should go on doing so. ButtonBehavior has no fixed spellings, so its builder gets an empty dictionary, and every member keeps its own name.

For concrete values, take LoginType.Pin. The switch returns "PIN" now; afterwards the builder finds the fixed spelling, stores "PIN", and the lookup returns it. Now suppose ButtonBehavior had two members both equal to 3. Today the array holds 3 twice, the dictionary rejects the second one, and mapping any override throws. With repeats dropped, 3 is stored once with whatever ToString gives for it. The runtime does not promise which of the two names that is, but the present code would make the same ToString call, so I am not adding a new ambiguity, only removing the crash.

Values with no member must behave as before. If 9999 is not a defined ButtonBehavior, casting it and mapping it yields "9999" now, because TryGetValue fails and ToString formats the number. An undefined LoginType reaches the default branch of the switch and also yields its number. One shared read function with the same fallback covers both. It can stay local to MapPermissionOverride and be generic over the enum, with a struct constraint matching the builder's, so there is no null value to consider.

The rest of the conversion stays put. MapPermissionOverride keeps its signature, so the wider mapper that calls it with a single override compiles as it does now and gets the same strings. Only the ApprovalMethod and ButtonAction assignments have to go through the shared read. The opening comment should also state the common rule, and the remark about undefined values should no longer speak of ButtonBehavior alone. Static initialization order is not a concern, because each table of fixed spellings is created inside the initializer that consumes it.

Tests should pin the text and not the mechanism. I would check that Card, Fingerprint and Pin give "Card", "Fingerprint" and "PIN", that every other defined LoginType and every ButtonBehavior gives its ToString text, and that an undefined number of either type comes out as digits. The alias case is harder to reach through the public method, since it depends on the real enum's members. A small test enum with two names for one value, passed to the builder by reflection, would cover it and should produce a single entry without throwing.

@@ -1,6 +1,7 @@
 /*
  * Converts a register permission override into the data feed's version-one permission override.
- * The approval login type and the button behavior enum both become strings, and the approver,
+ * The approval login type and the button behavior enum both become strings by the same rules: a
+ * fixed spelling where one is given, otherwise the member's own name. The approver,
  * employee, button name and id fields are copied across. The approval time passes through the
  * shared date conversion.
  */
@@ -20,64 +21,63 @@
         /// Built once when the class is first used, and shared by every call, so enum names are not
         /// formatted again for each override.
         /// </summary>
-        private static readonly IReadOnlyDictionary<ButtonBehavior, string> _buttonBehaviorLookup = CreateButtonBehaviorLookup();
+        private static readonly IReadOnlyDictionary<ButtonBehavior, string> _buttonBehaviorLookup =
+            CreateFeedTextLookup(new Dictionary<ButtonBehavior, string>());
 
-        private static Dictionary<ButtonBehavior, string> CreateButtonBehaviorLookup()
+        /// <summary>
+        /// The spellings given here are fixed, whatever the enum calls its members. Pin is written
+        /// as the upper-case "PIN" rather than its enum name.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<LoginType, string> _approvalMethodLookup =
+            CreateFeedTextLookup(new Dictionary<LoginType, string>
+            {
+                { LoginType.Card, "Card" },
+                { LoginType.Fingerprint, "Fingerprint" },
+                { LoginType.Pin, "PIN" }
+            });
+
+        private static Dictionary<TEnum, string> CreateFeedTextLookup<TEnum>(
+            IReadOnlyDictionary<TEnum, string> fixedTexts)
+            where TEnum : struct
         {
-            // Maps every defined ButtonBehavior value to its own name, for example a member named
-            // Foo maps to "Foo".
-            return ((ButtonBehavior[])
-                Enum.GetValues(typeof(ButtonBehavior)))
-                .Cast<ButtonBehavior>()
+            // Maps every defined value to its fixed text, or else to its own name, for example a
+            // member named Foo maps to "Foo". GetValues repeats a value that has two names, so
+            // repeats are dropped before they can clash as keys.
+            return ((TEnum[])
+                Enum.GetValues(typeof(TEnum)))
+                .Distinct()
                 .ToDictionary(
                     i => i,
-                    i => i.ToString());
+                    i => fixedTexts.TryGetValue(i, out string fixedText) ? fixedText : i.ToString());
         }
 
         public static VERSION1.PermissionOverride MapPermissionOverride(STATE.PermissionOverride stateOverride)
         {
-            string GetApprovalMethod(LoginType loginType)
+            string GetFeedText<TEnum>(IReadOnlyDictionary<TEnum, string> lookup, TEnum value)
+                where TEnum : struct
             {
-                // Pin is written as the upper-case "PIN" rather than its enum name. Card and
-                // Fingerprint keep their names, and any other login type falls back to its
-                // ToString text.
-                switch (loginType)
+                // A value missing from the lookup, such as an integer cast to the enum that no
+                // member defines, falls back to ToString. That gives its number as text rather
+                // than throwing.
+                if (lookup.TryGetValue(
+                    value,
+                    out string feedText))
                 {
-                    case LoginType.Card:
-                        return "Card";
-                    case LoginType.Fingerprint:
-                        return "Fingerprint";
-                    case LoginType.Pin:
-                        return "PIN";
-                    default:
-                        return loginType.ToString();
-                }
-            }
-
-            string GetButtonBehavior(ButtonBehavior behavior)
-            {
-                // A value missing from the lookup, such as an integer cast to ButtonBehavior that
-                // no member defines, falls back to ToString. That gives its number as text rather
-                // than throwing.
-                if (_buttonBehaviorLookup.TryGetValue(
-                    behavior,
-                    out string buttonBehavior))
-                {
-                    return buttonBehavior;
+                    return feedText;
                 }
 
-                return behavior.ToString();
+                return value.ToString();
             }
 
             // Both employee id fields take the legacy user ids, not other ids, and the approval
             // time is converted by the shared utilities.
             return new VERSION1.PermissionOverride
             {
-                ApprovalMethod = GetApprovalMethod(stateOverride.ApprovalMethod),
+                ApprovalMethod = GetFeedText(_approvalMethodLookup, stateOverride.ApprovalMethod),
                 ApprovalTime = MappingUtilities.ConvertDateTime(stateOverride.ApprovalTime),
                 ApproverEmployeeId = stateOverride.LegacyApprovalUserId,
                 ApproverEmployeeName = stateOverride.ApprovalUserName,
-                ButtonAction = GetButtonBehavior(stateOverride.ButtonAction),
+                ButtonAction = GetFeedText(_buttonBehaviorLookup, stateOverride.ButtonAction),
                 ButtonName = stateOverride.ButtonName,
                 EmployeeId = stateOverride.LegacyLoginUserId,
                 EmployeeName = stateOverride.LoginUserName,
